The overhead spread factor with specific allocation value left out can be had for the whole estimate or for one resource type, but not for several resource types taken together. Averaging the single factors gives the wrong answer, because each rests on a different base. Callers of this calculator should be able to ask for one factor over a chosen group of resource types. A type named twice counts once, and a group whose combined base is approximately zero gives zero. Existing results must stay as they are.

The calculator answers two questions today: the factor over all direct cost, and the factor for a single `ResourceType`. The per-type answer takes direct cost with and without sell rates, subtracts what is excluded from overhead spread, and returns base plus overhead over base. Base and overhead are locals of that method and only the quotient leaves it, so a caller who wants a figure for two or three types together has nothing sound to combine.

An example shows why combining the quotients fails. Say one type has a base of 800 and overhead of 200, and another has a base of 200 and no overhead. The present per-type method gives 1.25 and 1.0, whose plain average is 1.125. The right factor for the pair is (1000 + 200) / 1000 = 1.2. The totals have to be summed first and divided once, and this class already knows which totals make up the base.

So I add an overload of `CalculateFactor` that takes a sequence of resource types, sums base and overhead across them, and applies the same formula at the end. The lookups move into two private helpers, one for the base and one for the overhead, and the single-type override becomes a group of one. I prefer that to a second copy of the lookups, because the rule about what is excluded from the base then stays in one place. Returning base and overhead to the caller would also work, but it would push the division and the zero check out to every user. I take both helpers' input as context and type, so I need not name the type of `ResourceTypeTotals`.

Existing answers do not move. For a single type with 1000 of direct cost, 200 excluded and 200 of overhead, the present lines give 1000 / 800 = 1.25; the new ones start both sums at zero, add 800 and 200, and divide to the same 1.25. A type with no direct cost and no exclusion still has a base of zero and still yields zero. The new overload is not an override, so it is reachable only through this concrete class; code that holds a calculator by its base type keeps the two calls it has.

Some group cases need a decision. A type listed twice would double both its base and its overhead and so skew the mix, so I take distinct types only. An empty group has a base of zero and returns zero through the existing `IsApproxZero` check. The check applies to the combined base, not to each member: a type with overhead of 50 but no base gives zero alone, yet grouped with a base of 800 and overhead of 200 it contributes its 50, giving 1050 / 800 = 1.3125. That is what a combined factor should mean, since the group's whole overhead is recovered over the group's base.

The header comment speaks of both overloads and of overall or per-type results, so it has to mention the combined form. Tests should pin the 1.2 example, the same result with one type repeated, zero for an empty group, the overhead-only member, and equality between a group of one and the single-type call, including a type missing from the overhead totals.

@@ -1,10 +1,12 @@
 /*
  * Computes the overhead spread factor when specific allocations get the normal spread and their
  * value is left out. Only direct cost excluded from overhead spread is removed from the base, so
- * direct cost receiving a specific overhead allocation stays in. Both overloads return (base +
- * overhead pool) / base, overall or per resource type, and zero for a base that is approximately
- * zero.
+ * direct cost receiving a specific overhead allocation stays in. All overloads return (base +
+ * overhead pool) / base, overall, per resource type or for several resource types combined, and
+ * zero for a base that is approximately zero.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -30,6 +32,27 @@
 
         public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
         {
+            return CalculateFactor(context, new[] { resourceType });
+        }
+
+        public decimal CalculateFactor(ISpreadCalculatorContext context, IEnumerable<ResourceType> resourceTypes)
+        {
+            decimal normalSpreadDirectTotal = decimal.Zero;
+            decimal overheadTotal = decimal.Zero;
+
+            // Example: bases of 800 and 200 with overhead of 200 and 0 give 1200 / 1000 = 1.2. A
+            // type listed more than once counts once.
+            foreach (ResourceType resourceType in resourceTypes.Distinct())
+            {
+                normalSpreadDirectTotal += GetNormalSpreadDirectTotal(context, resourceType);
+                overheadTotal += GetOverheadTotal(context, resourceType);
+            }
+
+            return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + overheadTotal) / normalSpreadDirectTotal;
+        }
+
+        private static decimal GetNormalSpreadDirectTotal(ISpreadCalculatorContext context, ResourceType resourceType)
+        {
             var resourceTypeTotals = context.Pools.Direct.ResourcesWithSellRates.ResourceTypeTotals;
 
             // Missing resource types count as zero in this and each following lookup.
@@ -43,16 +66,16 @@
 
             decimal directTotalExcludedFromOverheadSpread = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
 
-            resourceTypeTotals = context.Pools.Overhead.Pool.ResourceTypeTotals;
+            // A type with no direct cost and no exclusion gives a base of zero and so, on its own,
+            // a factor of zero.
+            return resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalExcludedFromOverheadSpread;
+        }
 
-            decimal overheadTotal = resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
+        private static decimal GetOverheadTotal(ISpreadCalculatorContext context, ResourceType resourceType)
+        {
+            var resourceTypeTotals = context.Pools.Overhead.Pool.ResourceTypeTotals;
 
-            // A type with no direct cost and no exclusion gives a base of zero and so a factor of
-            // zero.
-            decimal normalSpreadDirectTotal = resourcesWithSellRateTotal + resourcesWithoutSellRateTotal - directTotalExcludedFromOverheadSpread;
-
-            return normalSpreadDirectTotal.IsApproxZero() ? decimal.Zero : (normalSpreadDirectTotal + overheadTotal) / normalSpreadDirectTotal;
-
+            return resourceTypeTotals.ContainsKey(resourceType) ? resourceTypeTotals[resourceType] : decimal.Zero;
         }
     }
 }
